Saving the plug-in settings writes straight over the only stored file. If that write is cut short, the file can no longer be read, the next start silently uses default settings, and the next save makes the loss permanent. An interrupted or failed save should leave the last good settings on disk, and a damaged settings file should not cost the user their configuration. A save whose result is unreadable should fail with an IOException. When UpdateSettings cannot store new settings, the previous ones should stay in use. The settings file keeps its name, place and format, and deleting it still resets to defaults.

SaveSettings passes settingsFilePath straight to SerializationHelper.SerializeXML. The helper's body still has to be checked, but it probably opens the target and overwrites it from the start. While that runs, the only stored version of the configuration is incomplete. A crash, a full disk or a killed host process at that moment leaves a file that is neither the old settings nor the new ones.

The loading side turns that into silent loss. loadSettings calls DeserializeXMLFallbackToNullOnError, which by its name returns null for a file it cannot parse, and a null result is replaced by new PelteTorSettings(). Nothing distinguishes a file that was never written from one that was written badly. The user sees a plug-in that has forgotten its configuration, and the next SaveSettings call writes the defaults over whatever was left.

Saves are not rare either. The plug-in director sets PluginEnabled and then calls SaveSettings, so merely switching the plug-in on or off rewrites the whole file, including everything that has nothing to do with that flag.

There is a related weakness in UpdateSettings. It assigns settings first, then calls SaveSettings, and only then sets provider to null. If the save throws, the object holds the new settings while the disk does not, and the provider built from the old settings is still cached. The three pieces of state disagree until something else puts them right.

I want two guarantees. A save must never touch the good file until the replacement is known to be readable, and a settings file that gets damaged some other way must have a second source to load from. For the first, the new settings are serialized to a separate file beside the real one, read back with the same helper that loading uses, and only then put in place. For the second, the finished file is copied to a further file after each save.

The read-back matters because I do not know whether SerializeXML throws on every failure. If it swallows an error, checking for an exception would tell me nothing, whereas a null from the deserializer is exactly the condition that would hurt at the next start. In that case writeSettings throws an IOException before the stored file is touched. This is a visible change for callers, since a bad write might pass unnoticed today, but a save that has not happened should not look like one that has. I also delete any leftover temporary file before serializing, so that a complete file from an earlier interrupted save cannot pass the check on behalf of the current one.

To put the new file in place I use File.Replace when the settings file exists and File.Move when it does not, because File.Replace requires an existing destination. Both paths are built by appending a suffix to settingsFilePath, which keeps them in the same folder and therefore on the same volume in both the interactive and the non-interactive case. File.Replace can still fail in rare circumstances in the file system itself, and then the exception reaches the caller. I accept that, since it is a far smaller risk than rewriting the file in place every time.

I considered passing a backup name to File.Replace and letting it keep the previous version. That has a trap: if the current settings file is already damaged and the settings were loaded from the backup, the next save would move the damaged file over the good backup. Copying the freshly verified file afterwards avoids this, and it also means that a fallback returns the most recently saved settings and not the ones before them. If the copy is interrupted, the settings file itself is already complete.

Failing to refresh the copy should not fail the save. By then the settings are stored, and an exception would make UpdateSettings keep the old settings in memory although the new ones are on disk. So updateSettingsCopy ignores IOException and UnauthorizedAccessException. The price is that the copy may lag behind until the next save, which is still better than defaults if it is ever needed.

On loading, the copy is consulted only when the settings file exists but deserializes to null. A missing file keeps its present meaning and gives defaults, because deleting the file is the natural way to reset the plug-in. The director also asks DoesConfigFileExist, so bringing settings back while the settings file is absent could make the two answers contradict each other. If neither file can be read, the existing null check still supplies new PelteTorSettings(), so Settings does not become null.

Take a stored Profile of "en-de" and a save that changes it to "en-fr" but is killed halfway through serialization. Under the present lines the settings file itself is cut off, the deserializer presumably returns null, and the next start has the default Profile, with both values gone. Under the new lines only the file with the .new suffix is cut off, the settings file still holds "en-de", and that is what loads. Now suppose the "en-fr" save completes and the settings file is later damaged by something else. Today that again gives defaults, whereas the new code reads the file with the .copy suffix and returns "en-fr".

UpdateSettings now writes newSettings before assigning it, so a failed write leaves both settings and provider as they were. After a successful write the order is the same as today: settings is assigned, the host is notified, and provider is cleared last. Splitting the write from the notification is what makes this possible, because the host must not be told before the new settings are in the object. SaveSettings keeps its signature and still notifies after writing. One limit remains: a caller that changes a property on the live Settings object and then calls SaveSettings keeps that change in memory if the write fails, because there is no earlier object to return to.

An installation that already has a settings file gains its copy at the first save after this change, since loading writes nothing. Until then a damaged file still leads to defaults, as it does now. I prefer that to creating files as a side effect of reading Settings.

Tests should work on a temporary folder and pin down the cases that differ. A truncated settings file beside a good copy must load the copy's values, while a missing settings file beside a good copy must load defaults. A save over a damaged file must leave both files readable with the new values, and a complete leftover .new file must not affect what is stored. A first save into an empty folder exercises the File.Move branch. Finally, a failed write through UpdateSettings must leave Settings returning the previous object and must not notify the host.

@@ -1,9 +1,10 @@
 /*
  * Keeps the plug-in's settings and translation provider in one lazily created instance shared by
  * the login dialog and the plug-in director. The first access loads settings from an XML file,
- * using defaults when deserialization yields nothing. UpdateSettings replaces the settings, writes
- * them back and drops the cached provider, so the next Provider read rebuilds it. The file's
- * location is fixed once by the static constructor.
+ * or from the copy kept beside it when that file is damaged, and uses defaults when neither yields
+ * anything. UpdateSettings writes the new settings, adopts them once they are stored and drops the
+ * cached provider, so the next Provider read rebuilds it. The location of the files is fixed once
+ * by the static constructor.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -24,6 +25,12 @@
     internal class PelteTorHelper
     {
         private static string settingsFilePath;
+
+        // A save goes to this file first and replaces the settings file only when it is readable.
+        private static string newSettingsFilePath;
+
+        // Holds the same content as the settings file, for the case that the latter gets damaged.
+        private static string copySettingsFilePath;
         
         private PelteTorTranslationProvider provider;
 
@@ -54,6 +61,10 @@
                     AppDefines.AppDataBasePath,
                     @"Plugins\PelteTorSettings.xml");
             }
+
+            // Both lie beside the settings file, so replacing it never crosses a volume.
+            newSettingsFilePath = settingsFilePath + ".new";
+            copySettingsFilePath = settingsFilePath + ".copy";
         }
 
         public PelteTorTranslationProvider Provider
@@ -90,10 +101,15 @@
             get { return settings; }
         }
 
+        /// <summary>
+        /// Stores the given settings and uses them from then on. When they cannot be written, the
+        /// exception reaches the caller and the previous settings and provider stay in use.
+        /// </summary>
         public void UpdateSettings(PelteTorSettings newSettings)
         {
+            writeSettings(newSettings);
             settings = newSettings;
-            SaveSettings();
+            notifyAvailabilityChanged();
             provider = null; //dummy-proofing, in order to enforce reinit next time when Provider is accessed
 
         }
@@ -101,6 +117,13 @@
         private void loadSettings()
         {
             settings = SerializationHelper.DeserializeXMLFallbackToNullOnError<PelteTorSettings>(settingsFilePath);
+            // The copy stands in only for a file that exists but cannot be read. A missing file
+            // means that nothing is configured, so deleting it still resets the plug-in.
+            if (settings == null && File.Exists(settingsFilePath))
+            {
+                settings = SerializationHelper.DeserializeXMLFallbackToNullOnError<PelteTorSettings>(copySettingsFilePath);
+            }
+
             // A null result becomes default settings, so Settings is never null once the instance
             // exists.
             if (settings == null)
@@ -108,7 +131,22 @@
                 settings = new PelteTorSettings();
             }
         }
+
+        /// <summary>
+        /// Stores the current settings and then notifies the host. A failed write throws, and the
+        /// host is not notified.
+        /// </summary>
         public void SaveSettings()
+        {
+            writeSettings(settings);
+            notifyAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// Replaces the stored settings with the given ones. The settings file is not touched until
+        /// the new content has been written completely and read back.
+        /// </summary>
+        private static void writeSettings(PelteTorSettings newSettings)
         {
             // The folder may not exist before the first save, so it is created before the file is
             // written.
@@ -117,8 +155,47 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(settingsFilePath));
             }
 
-            SerializationHelper.SerializeXML(settings, settingsFilePath);
-
+            // A file left by an interrupted save must not be mistaken for the result of this one.
+            File.Delete(newSettingsFilePath);
+            SerializationHelper.SerializeXML(newSettings, newSettingsFilePath);
+            if (SerializationHelper.DeserializeXMLFallbackToNullOnError<PelteTorSettings>(newSettingsFilePath) == null)
+            {
+                throw new IOException("The plug-in settings could not be written to " + newSettingsFilePath);
+            }
+
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(settingsFilePath))
+            {
+                File.Replace(newSettingsFilePath, settingsFilePath, null);
+            }
+            else
+            {
+                File.Move(newSettingsFilePath, settingsFilePath);
+            }
+
+            updateSettingsCopy();
+        }
+
+        /// <summary>
+        /// The settings are already stored when this runs, so a copy that cannot be refreshed does
+        /// not fail the save; it is brought up to date by the next one.
+        /// </summary>
+        private static void updateSettingsCopy()
+        {
+            try
+            {
+                File.Copy(settingsFilePath, copySettingsFilePath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void notifyAvailabilityChanged()
+        {
             // Every save tells the host that availability may have changed; this needs the
             // director's Environment to have been set first.
             PelteTorPluginDirector.environment.PluginAvailabilityChanged();
